The treat shop lets players step through pack sizes with the arrows, but a cell only ever shows the total coin cost of the chosen pack. Players can't tell whether a bigger pack is actually a better deal than buying the smallest one repeatedly. Each cell should be able to show the percentage saved by the chosen pack. The label should stay hidden when there is no saving, and cells without the label should keep working as they do now.

Configure fills in the name, image, count, cost, duration and multipliers for the current treat and packAmount. The cost comes from GetTreatPackCost, which asks PlayerDataManager's Treats for the cost of that treat at that pack size. Nothing compares that cost with anything else. The only cost a player sees is the pack total, so the value of a larger pack is hidden. The pack sizes come from PackAmounts, and the shop panel first configures each cell with PackAmounts[0]. That makes the first entry the natural reference: the pack a player would otherwise buy several times.

I want an optional serialized TextMeshProUGUI for the saving, filled at the end of Configure. Both the arrow handlers (through UpdatePreview) and the panel go through Configure, so the label stays in step with every pack change without touching OnArrowClick. I could work out the saving inside OnArrowClick, but the first Configure from the panel would then leave the label stale. Putting it in Configure covers both paths. I keep it in its own private method so Configure still reads as a list of labels.

The calculation scales the smallest pack's cost up to the current amount: fullPrice = baseCost * packAmount / basePackAmount, done in float so integer division cannot hide small savings. The percentage is Mathf.RoundToInt of (1 - packCost / fullPrice) * 100. For example, suppose PackAmounts[0] is 1 at 100 coins and the current pack is 5 at 450 coins. Then fullPrice is 500, the saving is 10 percent, and the label reads "-10%". Today that same cell shows only the coin total and no saving at all. With the smallest pack selected, packAmount is not greater than basePackAmount, so percent stays 0 and the label is hidden.

Edge cases. If the prefab has no savings label assigned, the method returns at once, so existing cells behave exactly as now. A basePackAmount of zero or less is skipped to avoid dividing by it. A non-positive fullPrice (a free base pack) is skipped too. If a larger pack is priced at or above the scaled price, percent is 0 or negative and the label is hidden rather than showing a negative discount. The text stays a plain "-N%" with no translation key. Adding a key would need entries that the translation data may not have yet.

Nothing else changes. The cost text, the buy flow and the arrow wrapping stay as they are, and the call from the shop panel still compiles unchanged. A test should pin three things for a cell with the label assigned. The smallest pack hides the label. A discounted larger pack shows the rounded percentage. A larger pack at full scaled price hides it. It should also confirm that a cell without the label configures without errors.

@@ -29,6 +29,9 @@
     private TextMeshProUGUI duration = null;
 
     [SerializeField]
+    private TextMeshProUGUI savings = null;
+
+    [SerializeField]
     private int allMultiplierSpacing = -80;
     [SerializeField]
     private int twoMultiplierSpacing = -30;
@@ -55,6 +58,38 @@
 
         var tier = treat.Tiers[0];
         multipliers.ConfigureMultipliers(tier.explorationLuckMultiplier, tier.coinMultiplier, tier.xpMultiplier, true, twoMultiplierSpacing, true);
+
+        UpdateSavings();
+    }
+
+    /// <summary>
+    /// Shows how much cheaper the current pack is per treat than the smallest pack. The label is
+    /// optional and stays hidden when there is no saving, such as for the smallest pack itself.
+    /// </summary>
+    private void UpdateSavings()
+    {
+        if (savings == null)
+        {
+            return;
+        }
+
+        int percent = 0;
+        int basePackAmount = PlayerDataManager.Instance.Treats.PackAmounts[0];
+        if (basePackAmount > 0 && packAmount > basePackAmount)
+        {
+            int baseCost = PlayerDataManager.Instance.Treats.GetTreatCostWithPack(treat, basePackAmount);
+            float fullPrice = (float)baseCost * packAmount / basePackAmount;
+            if (fullPrice > 0f)
+            {
+                percent = Mathf.RoundToInt((1f - GetTreatPackCost() / fullPrice) * 100f);
+            }
+        }
+
+        savings.gameObject.SetActive(percent > 0);
+        if (percent > 0)
+        {
+            savings.text = $"-{percent}%";
+        }
     }
 
     public void SetSelectionDelegate(SelectionDelegate selectionDelegate)
